The business report list offers a summary and a paged detail list, but nothing connects them. Someone who sees a summary figure and wants the entries behind it has to pick the same first-level subject, second-level subject and payment way by hand, change tabs and query again. That is slow, and it is easy to pick the wrong combination. Double-clicking a summary row should take the user to the detail tab and query the entries for that row's subjects and payment way, with the filters on screen showing what was queried. Double-clicks outside a data row should do nothing, and ordinary queries should behave as they do today.

The query handler decides what to run from the selected tab: index 0 goes to the summary branch and anything else to the paged detail. The two branches share a criterion, but neither leads to the other, so a summary row is a dead end. The load handler fills the lookups and sets the default dates, and it attaches nothing to the summary view there. The need is a route from one row to the entries it adds up.

The row already carries what I need. The summary list is made of LhBrJournalInfo objects, and the list works with codes for the first-level subject, the detail subject and the payment way. Those are the same three things the lookups let the user choose. So I can read the codes off the row under the mouse, put them into the lookups, move to the detail tab and run the usual query. No new request type is needed, and the server should see a detail query that a user could have composed by hand.

The tempting alternative is to overwrite the subject and payment fields on the stored criterion and reload the pager directly. That would keep the exact date window of the summary even if the pickers have moved since. It would also leave the lookups saying "全部" while the grid holds a narrowed list, and the next press of the query button would silently return something else. I prefer visible filters. The cost is that the detail query uses the dates and audit state on screen at that moment, so changed pickers apply to the drill-down too.

Order matters when the lookups are set. Choosing a first-level subject probably rebuilds the second-level list and resets its choice to the leading "全部" row, so the second-level code has to be written after the first. In the other order the detail subject would be lost and the query would be too wide. Null codes become the empty string, the value the "全部" rows use, which also avoids a null reaching the conversion that builds the criterion.

Take a row with first-level subject "01", detail subject "0103" and payment way "P1". Today a double-click on it runs no query, because no handler is attached at load. With the handler the lookups take "01", "0103" and "P1", the selected index becomes 1, and btnSelect_Click takes the detail branch. If the same row has a null payment way, the payment lookup gets "" instead and the detail query is not narrowed by payment.

A double-click on a column header still reaches the view's event, so I ask the view what lies under the mouse. A header gives InRow false and the handler returns. A group row or filter row has a negative handle, for example -1, and is refused by the RowHandle check. Only handles from 0 upwards lead to a lookup of the row object, and a null result there also ends quietly.

The handler now has to name the detail tab while the query method tests for the summary tab, so I give both positions a constant instead of scattering 0 and 1. The comparison keeps its meaning. FrmBusinessAdd calls btnSelect_Click on its owner with two nulls; the signature stays, and the method does not gain any use of its arguments. Subscribing inside the load handler's try, after the lookups are bound, means that a failed load leaves no drill-down working against empty filters.

A test should pin down the order of the two subject assignments, the null payment case, the header and group-row cases, and the unchanged choice of branch for index 0. Two things still have to be checked on the running form: that the summary cells are not editable, since an in-place editor would swallow the double-click, and that the pager starts from its first page on reload. If the dates are invalid, the user gets the existing notice but is already on the detail tab, which I accept because the filters there are ready to be corrected.

@@ -8,7 +8,8 @@
  * date range and stores the criterion in a field; the summary tab then calls the BLL directly,
  * while the detail tab reloads the pager, whose loader reuses that stored criterion. Returned rows
  * carry codes only, so both paths fill in display names from the dictionary list, and the detail
- * path also from the accounts.
+ * path also from the accounts. Double-clicking a summary row copies its subject and payment codes
+ * into the lookups, switches to the detail tab and runs the same query from there.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,9 @@
         /// </summary>
         List<TSysDict> businessReportList = new List<TSysDict>();                            //营业日报
 
+        private const int SummaryTabIndex = 0;                                               //汇总页签
+        private const int DetailTabIndex = 1;                                                //明细页签
+
         private IContainer components = null;
 
 
@@ -344,6 +348,10 @@
                 // SetCritertion later parses its value as an int.
                 EnumBindHelper.InitLookUpEdit(this.ccbAuditState, typeof(BusinessReportAuditState));
 
+                //双击汇总行查看明细
+                // Attached only after the lookups are bound, because the handler writes to them.
+                gvSummary.DoubleClick += gvSummary_DoubleClick;
+
                 //默认绑定时间
                 this.dtpHappenBegin.Value = DateTime.Parse(UtilityHelper.FormatBeginTime(DateTime.Now.AddDays(-7)));
                 // The default window runs from seven days before now to now. Each end is passed
@@ -383,8 +391,8 @@
                 {
                     return;
                 }
-                // Tab index 0 is the summary; any other index takes the paged detail path.
-                if (tabControl1.SelectedIndex == 0)  //汇总
+                // Any tab other than the summary takes the paged detail path.
+                if (tabControl1.SelectedIndex == SummaryTabIndex)  //汇总
                 {
                     // A null result means the request failed. remark then holds the message from
                     // the BLL, which is shown below, or a generic retry notice is shown when it is
@@ -417,6 +425,42 @@
                     pagerControl1.Visible = true;
                     pagerControl1.ReLoadData();
                 }
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 双击汇总行，查询该行对应的明细
+        /// </summary>
+        private void gvSummary_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The view also raises this for headers and empty space, and group or filter rows
+                // have negative handles; only real data rows lead to the detail list.
+                var hitInfo = gvSummary.CalcHitInfo(gcSummary.PointToClient(MousePosition));
+                if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                {
+                    return;
+                }
+
+                LhBrJournalInfo row = gvSummary.GetRow(hitInfo.RowHandle) as LhBrJournalInfo;
+                if (row == null)
+                {
+                    return;
+                }
+
+                // The first-level subject must be set first: changing it rebuilds the second-level
+                // lookup and resets it to "全部". A missing code selects "全部" as well.
+                ccbClassa.EditValue = row.firstDegreeSubject ?? "";
+                ccbClassb.EditValue = row.detailSubject ?? "";
+                ccbPayment.EditValue = row.paymentWay ?? "";
+
+                tabControl1.SelectedIndex = DetailTabIndex;
+                btnSelect_Click(sender, e);
             }
             catch (Exception ex)
             {
